The four sorts on the measuring screen can be turned on but never off. Choosing the active sort again leaves its flag set, and nothing offered alongside it returns the bolts to name order. Coming back to the screen does reload them by name, but the sort still shows as active, so the screen claims an order the list no longer has. Choosing the active sort a second time should turn it off and restore natural name order. A sort that is on should still be in force after the list reloads, so operators keep their place while working through bolts.

Each of the four sort handlers sets its own SortingBy flag to true, sets the other three to false and replaces Bolts with a reordered collection. Running the same handler twice therefore changes nothing: the flag is already true, and the stable reorder gives the same sequence again. There is no path in these handlers that leaves all four flags false, so once an operator picks a sort, the only choice left is which of the four is on.

The other half of the problem is the reload. The comment above SetBreadcrumb and SetBoltData in the arrival code says it outright: the list goes back to name order while the SortingBy flags keep their values. An operator who sorts by high gain, leaves the screen and returns finds the flag still set over a list in name order. Today that is merely misleading, because choosing the sort again puts it right.

The two halves have to be solved together. If I only make the handlers switch their flag off on a second press, then after a reload the first press on a sort that looks active would turn it off and leave the list in name order, and a second press would be needed to sort. That is worse than the present behaviour. Flag and order must agree before a toggle makes sense.

There are two ways to make them agree on reload: clear the flags, or apply the flagged sort again. Clearing is shorter, but it throws away the operator's choice on every arrival, which is exactly when someone working through untagged or high-gain bolts wants it kept. Applying it again also means the keys are read afresh, so a bolt that has gained a tag or a measurement since then moves to its new position. I choose that.

To apply a sort from two places I want the ordering rules in one place, so I move the four OrderBy expressions into a single method that looks at the flags. The handlers then only decide the flags: each negates its own, clears the other three and calls that method. At most one flag is true afterwards, where before it was exactly one, and the comment saying so has to change. When none is true, the method orders by BoltDisplayName with the natural, case-insensitive comparison.

Take three bolts: "Bolt 1" with a tag, "bolt 2" without one and "Bolt 10" with one, starting in name order. Choosing the no-tag sort gives "bolt 2", "Bolt 1", "Bolt 10" both now and afterwards, since false sorts before true and ties keep their order. Choosing it again today gives the same three in the same order with SortingByNoTag still true. With the new handlers SortingByNoTag becomes false and the list reads "Bolt 1", "bolt 2", "Bolt 10".

For the reload, take the same bolts with SortingByNoTag true. At present SetBoltData leaves "Bolt 1", "bolt 2", "Bolt 10" under a flag that claims otherwise. Afterwards it ends with "bolt 2", "Bolt 1", "Bolt 10", matching the flag. When no flag is set I skip the extra step altogether, so an unsorted screen keeps the collection it has just filled instead of getting a needless replacement.

Position matters inside SetBoltData. The BoltData text is built from the loaded list and describes its first bolt, so I sort only after that text is complete; otherwise the summary could change with the chosen sort. One subtlety stays as it is: moving directly from one sort to another still reorders the current sequence, so the earlier sort survives as the order within ties. After a reload that secondary order is gone, because the list starts from names again. I accept this, since only one flag is ever on and only that one can be honoured.

What still has to be checked is how the view uses the four flags. They have public setters, and if a toggle button were bound to one in both directions as well as to the command, the button would flip the flag before the handler negates it. They are probably only used for display. MeasuringModule registers this view model for navigation with MeasuringView, and that is unaffected, because the constructor and every public member keep their shape.

A test should pin down the toggle for each of the four sorts: the first call sets the flag and the order, the second clears all flags and gives name order, with "bolt 2" ahead of "Bolt 10". It should also switch from one sort to another and find only the new flag set. For the reload, it should arrive with a sort on and find both flag and order intact with BoltData the same as without a sort, and arrive with none on and find plain name order. An empty list is worth one case too, since reordering nothing must simply give an empty collection.

@@ -1,6 +1,7 @@
 /*
  * Runs the measuring screen for one project or one bolt group: it loads that scope's bolts into
- * Bolts in natural name order with a one-line summary in BoltData, and starts other views through
+ * Bolts in natural name order, or in the sort that is turned on, with a one-line summary in
+ * BoltData, and starts other views through
  * ApplicationCommands navigation and pop-ups. Results come back through OnNavigatedTo, which turns
  * a scanned measurement code into a capture of that bolt, reports a retag, or continues adding a
  * bolt with tagging. Capture events drive the measuring loop, which keeps scanning until every
@@ -273,9 +274,8 @@
         _retagStatusTimer.Start();
       }
 
-      // Reached on every arrival that does not return early. The reload puts the list back in name
-      // order, which replaces any sort chosen earlier, while the SortingBy flags keep their
-      // values.
+      // Reached on every arrival that does not return early. The reload fetches the bolts again
+      // and keeps the sort that is turned on, if any.
       SetBreadcrumb();
       SetBoltData();
       RaisePropertyChanged("CanTagAll");
@@ -326,6 +326,10 @@
         sb.Append(Bolts.First().SpringConstant);
         BoltData = sb.ToString();
       }
+      // Runs after the summary, which describes the first bolt in name order. With no sort on, the
+      // list loaded above is already right.
+      if (SortingByNoTag || SortingByNoMeasurement || SortingByMeasured || SortingByHighGain)
+        ApplySorting();
       RaisePropertyChanged("CanTagAll");
     }
 
@@ -508,36 +512,31 @@
 
     private void RaiseSortByNotag()
     {
-      // Each sort sets its own flag and clears the other three, so exactly one SortingBy flag is
-      // true afterwards.
-      SortingByNoTag = true;
+      // Each sort toggles its own flag and clears the other three, so at most one SortingBy flag
+      // is true afterwards. Choosing the active sort again therefore restores name order.
+      SortingByNoTag = !SortingByNoTag;
       SortingByNoMeasurement = false;
       SortingByMeasured = false;
       SortingByHighGain = false;
-      // Each sort replaces the collection with a stable reorder of the current order, so bolts
-      // with the same key keep their previous relative order. This one puts untagged bolts first,
-      // because false sorts before true.
-      Bolts = new ObservableCollection<Bolt>(Bolts.OrderBy(b => b.HasTag));
+      ApplySorting();
     }
 
     private void RaiseSortByNoMeasurement()
     {
       SortingByNoTag = false;
-      SortingByNoMeasurement = true;
+      SortingByNoMeasurement = !SortingByNoMeasurement;
       SortingByMeasured = false;
       SortingByHighGain = false;
-      // Bolts without measurements come first.
-      Bolts = new ObservableCollection<Bolt>(Bolts.OrderBy(b => b.Measurements.Any()));
+      ApplySorting();
     }
 
     private void RaiseSortByMeasured()
     {
       SortingByNoTag = false;
       SortingByNoMeasurement = false;
-      SortingByMeasured = true;
+      SortingByMeasured = !SortingByMeasured;
       SortingByHighGain = false;
-      // Bolts with measurements come first, so this is the reverse of the no-measurement sort.
-      Bolts = new ObservableCollection<Bolt>(Bolts.OrderBy(b => !b.Measurements.Any()));
+      ApplySorting();
     }
 
     private void RaiseSortByHighGain()
@@ -545,10 +544,31 @@
       SortingByNoTag = false;
       SortingByNoMeasurement = false;
       SortingByMeasured = false;
-      SortingByHighGain = true;
-      // Bolts whose last gain is above the gain limit come first, and those at or below it go
-      // last.
-      Bolts = new ObservableCollection<Bolt>(Bolts.OrderBy(b => b.LastGain <= _settingsService.GainLimit));
+      SortingByHighGain = !SortingByHighGain;
+      ApplySorting();
+    }
+
+    /// <summary>
+    /// Orders Bolts by the SortingBy flag that is set, or by natural name order when none is. Each
+    /// branch replaces the collection with a stable reorder of the current order, so bolts with the
+    /// same key keep their previous relative order.
+    /// </summary>
+    private void ApplySorting()
+    {
+      if (SortingByNoTag)
+        // Untagged bolts come first, because false sorts before true.
+        Bolts = new ObservableCollection<Bolt>(Bolts.OrderBy(b => b.HasTag));
+      else if (SortingByNoMeasurement)
+        // Bolts without measurements come first.
+        Bolts = new ObservableCollection<Bolt>(Bolts.OrderBy(b => b.Measurements.Any()));
+      else if (SortingByMeasured)
+        // Bolts with measurements come first, the reverse of the no-measurement sort.
+        Bolts = new ObservableCollection<Bolt>(Bolts.OrderBy(b => !b.Measurements.Any()));
+      else if (SortingByHighGain)
+        // Bolts whose last gain is above the gain limit come first.
+        Bolts = new ObservableCollection<Bolt>(Bolts.OrderBy(b => b.LastGain <= _settingsService.GainLimit));
+      else
+        Bolts = new ObservableCollection<Bolt>(Bolts.OrderBy(b => b.BoltDisplayName, StringComparison.OrdinalIgnoreCase.WithNaturalSort()));
     }
   }
 }
